When a login fails while the rest of the application is being told about it, LogUserInAsync returns false but the new user stays signed in. A login that reports failure should leave the signed-in user as it was, so the result and IsLoggedIn agree.

LogUserInAsync already has _loggedInUser filled in when it publishes UserLoggedIn: the log line just before the publish reads its Name. If a handler throws, or the token is cancelled during the publish, control skips the return true and lands in the catch block. That block only logs "Failed user login", so the caller gets false while the field keeps the new user. The login view model awaits LogUserInAsync() and takes its bool, so it would probably treat the user as signed out while LoggedInUser says otherwise.

The obvious alternative is to assign the user only after the publish succeeds. I don't want that, because handlers probably read LoggedInUser during the notification and would then find the old value. Keeping the order and undoing the assignment on failure is safer. I remember the field's value on entry and put it back in the catch block, which serves the online and the offline publish alike, since both run under the same try.

Take nobody signed in, a login for user A, and a handler that throws. At present the method returns false with LoggedInUser equal to A. With the rollback it returns false and LoggedInUser is null. If B was signed in beforehand, the present result is false with A, and the new one is false with B. An exception raised before any assignment changes nothing, because the field still holds the value captured on entry.

One case needs care: a handler may clear the user itself and then throw. Restoring B there would sign someone back in after a deliberate reset, so I restore only when the field is not null. Work that handlers finished before the failure is not undone, and two overlapping logins are not coordinated either. A test should make the mediator's Publish throw and check for false plus the earlier user, starting once from null and once from an existing user, and should also check that LoggedInUser is the new user while Publish runs.

@@ -52,6 +52,9 @@
 
     public async Task<bool> LogUserInAsync(User? user = null, CancellationToken cancellationToken = default)
     {
+        // Kept so that a login failing after the new user was set can be undone.
+        var previousUser = _loggedInUser;
+
         try
         {
             if (_connectivity.IsOnline)
@@ -94,7 +97,9 @@
 
                 _logger.LogInformation("User {user} logged in successfully (online)", _loggedInUser.Name);
                 // Online logins publish UserLoggedIn with the user, while the offline path
-                // publishes UserLoginCompleted with no payload.
+                // publishes UserLoginCompleted with no payload. Both set the user first, so that
+                // handlers can read LoggedInUser; if publishing throws, the catch block below puts
+                // the earlier user back.
                 await _mediator.Publish(new UserLoggedIn(_loggedInUser), cancellationToken);
                 return true;
             }
@@ -114,6 +119,14 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed user login");
+
+            // The exception may come from a notification handler, after the new user was set.
+            // Restore the earlier value so that IsLoggedIn agrees with the false returned below.
+            // A user that was cleared in the meantime stays cleared.
+            if (_loggedInUser is not null)
+            {
+                _loggedInUser = previousUser;
+            }
         }
         finally
         {
